Clicking header columns one after another makes the sort key grow by one entry for each column not yet in it, with no way to stop it. A form that wants sorting by one or two columns at most cannot ask for that. Let callers set a MaximumSortColumns on the header that bounds what clicks build up, dropping the oldest choices. Zero, the default, keeps today's behaviour; negative values are rejected.

When a click lands on a column that the current key does not hold, the header allocates an array of pSortKey.Length + 1, copies the whole old key in from index 1 and puts the new column at index 0. Nothing in that step looks at how long the key already is, so it only ever grows there. The leading entry decides the order and each later one only breaks ties, so after a few clicks the tail holds columns the user has probably forgotten choosing, while whoever consumes the key still has to honour them.

The limit belongs where the key grows, because that is the only step here that knows which entry is new and which are oldest. A handler on SortKeyChanged could trim the key instead, but it would have to assign SortKey again from inside the notification, so listeners would see the overlong key first and then a second change. Computing the right length before the array is built means SortKey is assigned once, with the final value, and the notification goes out once as it does now.

Take a key of [A, B] and a click on C. Today the result is [C, A, B]. With MaximumSortColumns at 2, the new length of 3 is cut to 2, one old entry is copied, and the result is [C, A]. With the limit at 0 the comparison is skipped, the length stays 3 and both old entries are copied, so the result is again [C, A, B]. At a limit of 1 no old entries are copied: the copy has length zero and starts at index 1 of a one-element array, which Array.Copy accepts, and the key is just [C].

I want the limit to govern clicks and not to rewrite a key that code assigns through SortKey, since a program that sets three columns on purpose should get three. Changing the limit likewise leaves the current key alone and raises nothing. A longer key is cut down at the next click that brings in a new column: with four entries and a limit of 2, that click yields two. The property comment has to say this, because a reader could otherwise expect an immediate trim. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The header built by the UI factory and the one nested in the list box never set the property, so they stay unlimited. Tests should pin the default growth, the cut at limits of 1 and 2, a preset key longer than the limit both before and after a click on a new column, a single SortKeyChanged per such click, and the exception for -1.

@@ -153,6 +153,24 @@
 				OnSortKeyChanged();
 			}
 		}
+		private int pMaximumSortColumns = 0;
+		/// <summary>
+		/// The largest number of columns that clicking on the header will accumulate in SortKey. When a click brings in another column
+		/// the least significant ones are dropped to stay within this limit. Zero (the default) means there is no limit.
+		/// This does not alter a SortKey set by the caller, nor the current SortKey when the limit changes; a key that is too long
+		/// is only shortened by the next click on a column it does not contain.
+		/// </summary>
+		public int MaximumSortColumns {
+			get {
+				return pMaximumSortColumns;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				pMaximumSortColumns = value;
+			}
+		}
 		public event ControlNotification SortKeyChanged;
 		protected virtual void OnSortKeyChanged() {
 			ClearSortGlyph();
@@ -296,8 +314,13 @@
 						pSortKey[0] = new SortSpecification(col, tmp);
 						OnSortKeyChanged();
 					} else {
-						SortSpecification[] newKey = new SortSpecification[pSortKey.Length + 1];
-						pSortKey.CopyTo(newKey, 1);
+						int newLength = pSortKey.Length + 1;
+						if (pMaximumSortColumns > 0 && newLength > pMaximumSortColumns) {
+							// The least significant specs are at the end, so those are the ones left out of the copy.
+							newLength = pMaximumSortColumns;
+						}
+						SortSpecification[] newKey = new SortSpecification[newLength];
+						Array.Copy(pSortKey, 0, newKey, 1, newLength - 1);
 						newKey[0] = new SortSpecification(col, false);
 						SortKey = newKey;
 					}
